SinolikesEkptoseis should take MeiosiEkptoseon into account. Today the total is only the three deductions added together, so a form that carries a reduction still reports the full, unreduced figure and overstates what is deducted from the tax. When a reduction is set, the total should be net of it and should never fall below zero because of it. When none is set, the total must stay exactly as it is now. The comments should describe the new meaning.

SinolikesEkptoseis returns EkptosiAnapirias + EkptosiProstateuomenonMelon + EkptosiEtous and nothing else. Right below it sits MeiosiEkptoseon, a nullable decimal that is probably the amount by which those deductions shrink. The total never reads it. The class can therefore hold a reduction and, next to it, a total that behaves as if there were none. The header comment repeats the same idea, saying the property just adds up three deductions.

With deductions of 100, 50 and 25 and MeiosiEkptoseon at 40, the present getter gives 175. The reduced figure is 135, and that is what the getter should return. With the same deductions and MeiosiEkptoseon at null, it gives 175 today and has to keep giving 175. Null is the natural way for this type to say that no reduction applies, so I return the plain sum untouched in that case.

A reduction larger than the deductions needs a decision. With 30 in total deductions and a reduction of 40, plain subtraction gives -10, and a negative deduction would read as extra tax. A reduction can use up the deductions but not go past them, so I floor the result at 0m. I apply that floor only when a reduction is present; flooring every sum would also alter results for objects that have no reduction, which is no part of this problem.

I considered leaving SinolikesEkptoseis as the gross sum and exposing a second, net total beside it. That would leave the misleading figure under the name readers already use, and a new public property would probably also show up in the serialized form of the object. A private helper avoids both: the public members stay the same, and the one existing total becomes right. The helper takes the sum as an argument, so the getter still spells out which deductions go in. Math.Max needs the System namespace, which has to be imported.

The total is computed on each read, so objects built from JSON by the converter's ToObject call also report the net figure once their MeiosiEkptoseon is populated, with nothing to migrate. The value handed to EidikiFormaForou is of this same type and sees the same result. Two things still have to be checked elsewhere: that no consumer already subtracts MeiosiEkptoseon from SinolikesEkptoseis, since it would then be taken off twice, and that whoever fills MeiosiEkptoseon stores it as a positive amount. A negative value would raise the total, so I state the expected sign in the property's comment.

A test should pin down four cases with deductions of 100, 50 and 25: null gives 175, 0 gives 175, 40 gives 135, and 200 gives 0. It is also worth setting MeiosiEkptoseon after a first read and reading again, to confirm that the total follows the current value. The header and the summary on the total both become false with this behaviour, so they have to be reworded along with it.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for the EidikiFormaYpologismou.FormaForou form. It keeps two lists of
- * EkatharismenosForosKlimakesDto rows, three decimal deductions that SinolikesEkptoseis adds up,
- * and a list of per-calculation EkkatharisisAnaYm rows. Every total is worked out each time it is
- * read and never stored, so it always matches what the lists hold at that moment.
+ * EkatharismenosForosKlimakesDto rows, three decimal deductions that SinolikesEkptoseis adds up
+ * and then lowers by MeiosiEkptoseon when that is set, and a list of per-calculation
+ * EkkatharisisAnaYm rows. Every total is worked out each time it is read and never stored, so it
+ * always matches what the object holds at that moment.
  */
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +30,17 @@
         public decimal EkptosiProstateuomenonMelon { get; set; }
         public decimal EkptosiEtous { get; set; }
         /// <summary>
-        /// Computed on each read. For example, 100 + 50 + 25 gives 175.
+        /// Computed on each read, net of MeiosiEkptoseon. For example, 100 + 50 + 25 gives 175,
+        /// or 135 when MeiosiEkptoseon is 40.
         /// </summary>
-        public decimal SinolikesEkptoseis { get { return EkptosiAnapirias + EkptosiProstateuomenonMelon + EkptosiEtous; } }
+        public decimal SinolikesEkptoseis
+        {
+            get { return AfairesiMeiosis(EkptosiAnapirias + EkptosiProstateuomenonMelon + EkptosiEtous); }
+        }
 
+        /// <summary>
+        /// The amount taken off the deductions, as a positive number. Null means no reduction.
+        /// </summary>
         public decimal? MeiosiEkptoseon { get; set; }
 
         public decimal SinolikοPosoForou => Klimakes?.Sum(x => x.PosoForouPouAnalogeiStinKlimaka) ?? 0m;
@@ -46,5 +55,18 @@
         public decimal Forologiteo => EkkatharisisAnaYm?.Sum(x => x.Forologiteo) ?? 0m;
 
         public List<EkatharismenosForosAnaYpologismoMisthodosias> EkkatharisisAnaYm { get; set; }
+
+        /// <summary>
+        /// Takes MeiosiEkptoseon off the given sum. The reduction can use up the deductions but
+        /// cannot push them below 0m. Without a reduction the sum comes back unchanged.
+        /// </summary>
+        private decimal AfairesiMeiosis(decimal athroismaEkptoseon)
+        {
+            if (!MeiosiEkptoseon.HasValue)
+            {
+                return athroismaEkptoseon;
+            }
+            return Math.Max(0m, athroismaEkptoseon - MeiosiEkptoseon.Value);
+        }
     }
 }
